When the player owns no weapon shards, the weapon shards tab is simply blank, which looks like a loading fault. Let designers supply an optional notice that shows exactly while the tab lists no shards. Tabs set up without one should behave as today.

The tab fills itself in a loop that calls AddShardIcon for each shard it accepts, and the method ends right after that loop. If nothing is accepted, no slot is created and nothing else happens, so the player faces an empty area with no explanation. The change handler has the same gap: its last branch adds a slot, and after it the handler just ends. Nothing reacts to the list becoming empty or ceasing to be empty.

I want the notice to follow the _shardIcons map, since that map is what the tab displays. Asking the shard model again would mean repeating the weapon and amount filtering, and the two answers could drift apart. One small method that compares _shardIcons.Count with zero is enough, called once after the initial fill and once after the handler has dealt with a weapon shard. Placing the second call after the whole if/else chain, and not inside the add branch, matters because the earlier branches probably cover removal, which is the case that has to bring the notice back.

The notice is a public GameObject beside Container, so it is assigned in the inspector the same way. Existing prefabs have nothing assigned there, so the method does nothing when the reference is missing and those tabs look as they do now. A mere amount refresh leaves the count alone, so the repeated SetActive call passes the same value. Any other path that rebuilds the map would need the same call.

With no accepted shards, the count is 0: today the area stays blank, afterwards the notice is active. When a first weapon shard then arrives, AddShardIcon makes the count 1 and the notice is hidden in the same event. A test should pin down both of those, the return to 0 after the last slot goes, and a tab with no notice assigned.

@@ -16,6 +16,11 @@
 	public class WeaponsShardsTabBehaviour : TabBehaviour
 	{
 		public Transform Container;
+
+		/// <summary>
+		/// Optional object shown while the tab lists no weapon shards; may be left unassigned.
+		/// </summary>
+		public GameObject EmptyNotice;
 		
 		/// <summary>
 		/// Holds one pooled slot per shown shard; whether a key is present decides between refresh
@@ -61,6 +66,16 @@
 				{
 					AddShardIcon(shardData);
 				}
+			}
+			RefreshEmptyNotice();
+		}
+
+		private void RefreshEmptyNotice()
+		{
+			// Tabs without a notice simply stay blank when there is nothing to list.
+			if (EmptyNotice != null)
+			{
+				EmptyNotice.SetActive(_shardIcons.Count == 0);
 			}
 		}
 		
@@ -149,6 +164,8 @@
 					//add
 					AddShardIcon(evt.shardData);
 				}
+
+				RefreshEmptyNotice();
 			}
 		}
 		/* ### EVENTS END ### */
